Each subscription queue keeps every undelivered message for every client with no upper bound. While one client's callback is slow or blocking, its backlog keeps growing with each notification, and any client that subscribes later is seeded with a full copy of the largest backlog. For high-volume callbacks this wastes memory and replays a long stale history to newcomers. Each queue should be able to cap how many messages it keeps per client, dropping the oldest ones. The cap should be off by default so existing queues behave exactly as they do today.

Today notifyCallbacks takes the current subscribers and, under lockNotification, appends one Message per client to that client's list in internalQueue. Nothing ever shortens a list except delivery, which removes the head after a successful Invoke, and the stale cleanup, which only drops whole queues of clients that are no longer subscribed. So a client that stays subscribed but is served slowly, for example because its remote callback takes a long time to return, keeps collecting messages for as long as notifications keep arriving. The list has no limit.

The seeding step in _pushNotifications makes this worse. A subscriber with no key in internalQueue gets maxLista.ToList(), a copy of the longest list. If one slow client has built up a long backlog, every new subscriber starts with that whole backlog and has to receive all of it before anything current. With a queue like VersionsUpdated, which is fed once per version change, that can mean a lot of old traffic.

What I want is an opt-in bound per queue: a maximum number of messages kept per client, where going over it drops the oldest messages. That suits queues where only recent state matters. The default has to be "no limit", so every existing `new SubscriptionQueue<...>("...")` keeps its behaviour. I add a MaxQueueLength property, where 0 means unlimited, and a second constructor taking the limit, which chains to the existing one so the method lookup stays in one place. A negative value is meaningless, so the setter throws ArgumentOutOfRangeException. No current caller sets the property, so none is affected.

I enforce the bound where messages enter a list, not where they leave it. A small private helper, trimQueue, takes a list and, if a limit is set and the list is longer, removes the excess from the front with RemoveRange. It returns how many messages it dropped. Callers must hold lockNotification. notifyCallbacks calls it right after lista.Add(m), inside the lock it already holds, adds up the drops across clients, and logs one warning after the loop if anything was dropped. That gives one warning per notification, not one per client.

The setter also trims every existing list under lockNotification. Otherwise lowering the limit at runtime would leave long lists in place until each received another message. Because of that, every list in internalQueue is within the limit whenever the lock is released, so the seeding code needs no change. maxLista is at most MaxQueueLength long, and so is the copy a new subscriber gets. I considered trimming the seeded copy to its tail on its own. It would only repeat the invariant and add a second place where the rule lives, so I skip it.

The field backing the property is read by trimQueue under lockNotification, and the getter also takes that lock. There is then one consistent story: the limit and the lists change together under the same monitor.

The real hazard is delivery. The inner loop in _pushNotifications reads `var m = lista[0];` without any lock, calls method.Invoke, and then under lockNotification does `lista.RemoveAt(0)`. Nothing but delivery ever removed from the front of a list before, so this was safe. With trimming, notifyCallbacks can remove the head while Invoke runs for that same head. Then RemoveAt(0) would throw away the next message, which has not been delivered. The unlocked read of lista[0] could also race with RemoveRange.

So I read the head under lockNotification and break out of the for loop if the list is already empty. After a successful Invoke I remove the message by reference with lista.Remove(m) instead of by position. Message does not override Equals, so Remove finds exactly that instance. If trimming already dropped it, Remove returns false and nothing else is touched. A message instance never appears twice in one list: notifyCallbacks builds a fresh one per client, and seeding copies instances into a different list. The comment above that code currently says only that the head is taken and removed after Invoke, and I extend it to explain why the read and the removal are locked and by reference.

A failed Invoke still leaves the message at the front, because the removal is still inside the try after Invoke. The catch path, the unsubscribe and the existing `lista.Count == 0` check followed by queue removal stay as they are. The early break on an empty list falls through to that check, which then removes the empty queue as before.

I leave the for loop's odd shape alone, an index that climbs while the count shrinks. It delivers only part of a list per pass and relies on the outer while to come back. That is existing behaviour, and the bound does not depend on it.

Take a queue built with a limit of 3, where client A already has three undelivered messages m1, m2, m3 because its callback is blocked on m1. A new notification m4 arrives. Today A's list becomes m1, m2, m3, m4 and keeps growing. With the bound, notifyCallbacks appends m4 and trims one, leaving m2, m3, m4, and logs a warning that one message was dropped. When Invoke for m1 returns, Remove(m1) finds nothing and m2 stays at the head. Today the equivalent of RemoveAt(0) would have removed m2 without delivering it. If client C subscribes now, seeding copies A's three messages instead of an ever-growing list.

Second example: ten messages are queued for a client and someone sets MaxQueueLength to 4. The setter trims that list to its newest four and logs six dropped. Setting it back to 0 trims nothing, and lists then grow without limit as they do today.

The stale cleanup compares the first message's Moment against the five-minute cutoff. Trimming can only make a departed client's head newer. A departed client also receives no new messages, since notifyCallbacks only appends for current subscribers. So its queue is dropped no earlier than today by that rule, and its empty-queue branch is unaffected.

Tests should pin down several things. With no limit, appending N messages keeps all N. With limit k, a client's list never exceeds k and keeps the newest k in order. Lowering the limit trims existing lists at once. A negative value throws. Seeding a new subscriber never gives it more than k messages. A message trimmed while its Invoke is running does not cause the next message to be lost. The file header also gets a sentence saying the backlog can be bounded, so its description of the queue stays accurate.

@@ -5,8 +5,9 @@
  * _pushNotifications only when none is in flight and reruns it for requests that arrive during a
  * run. Each run seeds new subscribers with a copy of the largest backlog, delivers queued messages
  * in order, unsubscribes a client whose callback throws, and drops stale queues of clients that
- * are gone. lockNotification guards the dictionary and its lists; pushLock is held around each
- * client's delivery.
+ * are gone. Optionally each client's backlog is bounded by MaxQueueLength, dropping the oldest
+ * messages when it is exceeded. lockNotification guards the dictionary, its lists and the bound;
+ * pushLock is held around each client's delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// more push.
         /// </summary>
         bool pushAgain;
+        /// <summary>
+        /// Largest number of messages kept per client; 0 means no limit. Read and written under
+        /// lockNotification.
+        /// </summary>
+        int maxQueueLength;
         #endregion Memebers
         #region Interface
         public SubscriptionQueue(string callbackMethodName)
@@ -72,6 +78,16 @@
             CallbackMethodName = callbackMethodName;
             method = typeof(T).GetMethod(callbackMethodName);
         }
+        /// <summary>
+        /// Same as the single-argument constructor, but bounds each client's backlog to
+        /// maxQueueLength messages (0 for no limit); when the bound is exceeded the oldest
+        /// messages are dropped.
+        /// </summary>
+        public SubscriptionQueue(string callbackMethodName, int maxQueueLength)
+            : this(callbackMethodName)
+        {
+            MaxQueueLength = maxQueueLength;
+        }
         public string CallbackMethodName
         {
             get;
@@ -81,6 +97,41 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Maximum number of undelivered messages kept per client; 0, the default, means no limit.
+        /// When a client's queue grows beyond it, the oldest messages are dropped. Setting a lower
+        /// value trims the existing queues at once.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get
+            {
+                lock (lockNotification)
+                {
+                    return maxQueueLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxQueueLength cannot be negative");
+                }
+                lock (lockNotification)
+                {
+                    maxQueueLength = value;
+                    int dropped = 0;
+                    foreach (var entry in internalQueue)
+                    {
+                        dropped += trimQueue(entry.Value);
+                    }
+                    if (dropped > 0)
+                    {
+                        Log4NetHelper.LogInstance.Warn(string.Format("dropped {0} oldest messages of the queue {1} to stay within {2}", dropped, CallbackMethodName, value));
+                    }
+                }
+            }
         }
         public void notifyCallbacks(params object[] parameters)
         {
@@ -88,6 +139,8 @@
             // A client that subscribes after this snapshot gets no message here, though a later
             // push may seed it from the largest queue.
             var clientIDs = SubscriptionManagerRepository<T>.Instance.getAllCallbacks();
+            int dropped = 0;
+            int limit = 0;
             foreach (var item in clientIDs)
             {
 
@@ -103,7 +156,14 @@
                     // the five-minute staleness clock used by cleanup.
                     Message m = new Message() { Moment = DateTime.Now, Data = parameters };
                     lista.Add(m);
-                }
+                    // Keeps the backlog within MaxQueueLength by dropping its oldest messages.
+                    dropped += trimQueue(lista);
+                    limit = maxQueueLength;
+                }
+            }
+            if (dropped > 0)
+            {
+                Log4NetHelper.LogInstance.Warn(string.Format("dropped {0} oldest messages of the queue {1} to stay within {2}", dropped, CallbackMethodName, limit));
             }
             pushNotifications();
         }
@@ -167,6 +227,21 @@
                 internalQueue.TryGetValue(clientID, out lista);
                 return lista;
             }
+        }
+        /// <summary>
+        /// Drops the oldest messages of lista until it holds at most maxQueueLength and returns
+        /// how many were dropped; does nothing when there is no limit. Callers hold
+        /// lockNotification.
+        /// </summary>
+        private int trimQueue(List<Message> lista)
+        {
+            if (maxQueueLength <= 0 || lista.Count <= maxQueueLength)
+            {
+                return 0;
+            }
+            int excess = lista.Count - maxQueueLength;
+            lista.RemoveRange(0, excess);
+            return excess;
         }
         private  void _pushNotifications()
         {
@@ -246,14 +321,24 @@
                                 for (int i = 0; i < lista.Count; i++)
                                 {
                                     // Always takes the head and removes it only after Invoke
-                                    // returns, so a failed message stays at the front.
-                                    var m = lista[0];
+                                    // returns, so a failed message stays at the front. The head is
+                                    // read under lockNotification and removed by reference, because
+                                    // trimming may drop it while Invoke runs.
+                                    Message m;
+                                    lock (lockNotification)
+                                    {
+                                        if (lista.Count == 0)
+                                        {
+                                            break;
+                                        }
+                                        m = lista[0];
+                                    }
                                     try
                                     {
                                         method.Invoke(item.Value, m.Data);
                                         lock (lockNotification)
                                         {
-                                            lista.RemoveAt(0);
+                                            lista.Remove(m);
                                         }
                                     }
                                     catch (Exception ex)
